In the drill-across dialog the only ways to open a work order are double-clicking a grid row or using the open menu item. Someone who moves through the rows with the arrow keys has to reach for the mouse to open the one they land on. Pressing Enter on a row should open its work order exactly as a double click does. It should only do this when the help desk add-in is present, and Enter with Ctrl, Shift or Alt held should be left alone. This makes the dialog usable from the keyboard.

At present the dialog's open actions are wired in two ways. The designer probably hooks `drillAcrossGrid_DoubleClick` to the grid. `SetupCommands` attaches `openMenuItem_Click` to the menu item, but only when `TDE.Integration.HelpDeskAddIn` is not null. Both handlers contain the same three lines: check `_openCommand` for null, then call `_openCommand.Execute(null)`. The command works out what to open from the grid, because `SetupCommands` sets `_openCommand.Data = drillAcrossGrid`. There is no keyboard path. A user can move the focused row with the arrow keys, but Enter does nothing useful.

The cleanest fix is to follow the existing pattern. I will subscribe to the grid's `KeyDown` event inside `SetupCommands`, next to the menu item's `Click` subscription. That way the key is only wired when the help desk add-in exists and the command has been taken from the module. When the add-in is missing, `openMenuItem` is disabled and `_openCommand` stays null. Not subscribing at all in that branch keeps Enter behaving as it does today. The handler also checks `_openCommand`, which covers the parameterless constructor: it never calls `SetupCommands`, so `_openCommand` stays null there too.

Now three call sites perform the same "execute if present" step. I will move that step into one private method, and the click, double-click and key handlers will all call it. That removes the duplicated null check instead of copying it a third time. The two existing handlers keep their names and signatures, because the designer file probably refers to `drillAcrossGrid_DoubleClick` by name.

The key handler reacts only to `Keys.Enter` with `e.Modifiers == Keys.None`. Ctrl+Enter, Shift+Enter and Alt+Enter may mean something to the grid or to the window, and I do not want to take them over. When the handler does act, it sets both `e.Handled` and `e.SuppressKeyPress`. This stops the grid from also treating the key as input, for example by moving to the next row or beeping. If `_openCommand` is null, the handler leaves the event untouched, so the grid's default Enter behaviour is kept.

`KeyEventArgs`, `KeyEventHandler` and `Keys` come from System.Windows.Forms, which the file does not import yet, so I add that using directive. One concern is a name clash with `BrariVan.Application`. That risk does not materialise: the file already refers to `BrariVan.Application.TechnicianClient.AddIn.HelpDesk.HelpDeskAddIn` through its full name, and the enclosing namespace `BrariVan` resolves `Application` before any imported type would. The comment on the parameterless constructor says "opening from the grid does nothing". I will extend it to name both double click and Enter, so it still describes every grid path.

Here is an example. The help desk add-in is present, and the user arrows down to the third row and presses Enter. Today nothing happens unless the grid itself reacts to Enter. With the change, `drillAcrossGrid_KeyDown` sees `Keys.Enter` with no modifiers, marks the key as handled, and calls `_openCommand.Execute(null)`. That is the same call a double click on that row makes. In a second example, the same Enter is pressed in a session without the help desk add-in. `_openCommand` is null and the `KeyDown` subscription was never made, so the outcome matches today's exactly.

One thing still has to be checked. Dialog-key processing might route Enter to an accept action before the grid's `KeyDown` fires, if the button bar registers its accept button as the form's accept button. The grid probably claims Enter as an input key, so `KeyDown` should see it first. If not, Enter would close the dialog, which is what happens today, so nothing would get worse.

A test in the dashboard explorer suite could open the drill-across form, focus a grid row, and send Enter with the help desk add-in registered. It should check that the open-work-order command executes once and the form stays open. Two more cases should show that Shift+Enter does not execute the command, and that without the add-in Enter leaves the command untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Windows.Forms;
 using DevExpress.XtraPivotGrid;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -17,7 +18,8 @@
         private CommandObserver _openCommandObserver;
 
         /// <summary>
-        /// Loads no data and sets up no commands, so opening from the grid does nothing.
+        /// Loads no data and sets up no commands, so opening from the grid, by double click or
+        /// Enter, does nothing.
         /// </summary>
         public DrillAcrossForm()
         {
@@ -86,6 +88,7 @@
                 _openCommand.Data = drillAcrossGrid;
 
                 openMenuItem.Click += new EventHandler(openMenuItem_Click);
+                drillAcrossGrid.KeyDown += new KeyEventHandler(drillAcrossGrid_KeyDown);
             }
             else
             {
@@ -95,13 +98,32 @@
 
         private void openMenuItem_Click(object sender, EventArgs e)
         {
-            if (_openCommand != null)
+            OpenSelectedWorkOrder();
+        }
+
+        private void drillAcrossGrid_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedWorkOrder();
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the focused work order, the same as a double click.
+        /// Other keys, and Enter with Ctrl, Shift or Alt, are left to the grid.
+        /// </summary>
+        private void drillAcrossGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && _openCommand != null)
             {
-                _openCommand.Execute(null);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenSelectedWorkOrder();
             }
         }
 
-        private void drillAcrossGrid_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the menu item, double click and Enter; does nothing while _openCommand is null.
+        /// </summary>
+        private void OpenSelectedWorkOrder()
         {
             if (_openCommand != null)
             {
